The local action point refill drifts from the real one. A server update that arrives during a game still has the whole in-game time taken off its fresh countdown afterwards. The "points full" push planned on pausing or quitting mid-game ignores the time already played, so it comes late. A countdown also keeps running for a period after the last point fills the cap. Count every second once, time the push from the current moment and only while a refill is running, show no countdown when points are full, and tell listeners about a new point immediately.

The refill is driven by one stored moment, `_lastUpdatedTime`. Each `Update` outside the game takes the wall-clock time since that moment off `ApGetTimer`, then adds a point and one `ApRefreshPeriod` for every time the countdown falls below zero. While `IsInGameLoaded` is true, `Update` returns before reading the clock, so the moment stays where it was when the game began. The first frame afterwards charges the whole span in one go.

That catch-up is right only if nothing else touches the countdown in between. `OnSessionChanged` does touch it: it writes a new `ApGetTimer` from the cache and leaves `_lastUpdatedTime` alone. The new countdown is then charged for time that passed before it existed.

Take 2 points of 5, a period of 300, and a game that lasts 240 seconds. At second 200 the cache delivers a countdown of 250. Today the first frame after the game computes 250 minus 240 and leaves 10, although only 40 seconds have passed since the value arrived. If the clock restarts when the values are copied, the same frame charges 40 and leaves 210. This assumes that the cached countdown is fresh when the callback runs, which is probably the case but still has to be checked against the cache.

The push has the opposite fault. `ScheduleApRecoverNotification` reads `ApGetTimer` as it stands, and in game it stands where the last frame before the game left it. With 2 points of 5, a countdown of 100 and a period of 300, pausing 90 seconds into a game gives 100 plus 2 times 300, so 700 seconds. The right answer is 610. Pausing 250 seconds in also gives 700 today, while a settled count has 3 points and a countdown of 150, which makes 450.

Both faults come from the same place: the arithmetic that brings the count up to date is buried in `Update`, so nobody else can ask for it. I move it into a method of its own, `SettleRefill`, which reads the clock, stores the new moment and charges the difference. `Update` calls it on every frame outside the game, and the scheduling method calls it just before it works out the delay.

The obvious alternative is to let `Update` tick during the game as well. That would keep the countdown current, but it would also raise `ApChanged` in the middle of play, which the early return prevents today. It would still leave a server value charged for the gap since the previous frame. I prefer to keep the in-game return and settle at the moments when an accurate figure is needed.

Settling on a pause during a game can raise `Ap` without telling anyone at that point. I do not raise the event there, because the application is on its way to the background. The next `Update` outside the game has to notice the difference instead, and the present check cannot be trusted to do so, since it looks only at how far the countdown has moved.

That weakness exists without pausing too. Suppose listeners last heard a countdown of 100 and the next frame comes 300.3 seconds later. The countdown goes to minus 200.3, one point is added, and it ends at 99.7. The difference is 0.3, so the new point goes unannounced until the countdown has fallen further. I therefore remember the point count at the last `ApChanged` as well, in `_apWhenCallbacked`, and raise the event when either the count differs or the countdown has moved a second.

I also run that check after settling instead of before it, so a point is announced in the frame that counts it and not one frame later. A consequence worth knowing is that code assigning `Ap` directly would now trigger `ApChanged` on the next frame outside the game. The event says that the points changed, so I consider that correct.

The cap needs its own rule. With 4 points of 5 and a countdown of 0.5, a one-second step gives minus 0.5, and the loop then adds the fifth point and a full period. The result is 5 of 5 with 299.5 seconds still to run, and nothing to run towards. Under the new rule the countdown becomes minus 1 as soon as the count reaches the cap. I apply the same rule when values are copied from the cache, before the event goes out, so listeners never see a full count with a running countdown.

Minus 1 is not a new kind of value: `ApGetTimer` starts there, and the refill code already treats anything negative as no refill running. The top bar passes the countdown to its view as an integer, so it will receive minus 1 at the cap where it now receives the leftover seconds. The view probably copes, given the starting value, but its full state deserves a look. Naming the value `NoRefill` keeps its uses in this class tied to one meaning.

The time until full becomes a small method that follows the same convention. Today a countdown of minus 1 with 2 points of 5 and a period of 300 yields 599 seconds, so a push is planned although `Update` would never add a point from that state. The new method answers `NoRefill` in that case, and the existing test for a negative delay then leaves without scheduling. For a running refill the formula is the same as before, only added up in double and narrowed once at the end.

Some behaviour I leave alone on purpose. The loop still adds points one at a time, which handles long gaps and stops at the cap. If the device clock moves backwards, the elapsed time is negative and the countdown grows, as it does now. Discarding negative steps would make a later forward correction count as extra refill time, so signed differences are the safer choice.

Tests should pin the examples above with a controllable clock: 210 after the mid-game update, delays of 610 and 450 for the two pauses, minus 1 on reaching the cap, and one immediate event for the 300.3-second gap. I would add a pause followed by a return to the menus, to show that time settled at the pause is not charged again, and a pause whose settling fills the last point, which must plan no push at all.

@@ -1,10 +1,12 @@
 /*
  * Tracks action points from the API cache and counts them up locally between server updates.
- * OnSessionChanged copies the point count, cap, refill countdown and refill period from the cache.
- * Update then lowers the countdown by wall-clock time, adds one point each time it runs out, and
- * raises ApChanged whenever the countdown has moved a second or more. Pausing or quitting
- * schedules a local push for when points should be full, and Init and every pause or quit cancel
- * the pending one first.
+ * OnSessionChanged copies the point count, cap, refill countdown and refill period from the cache
+ * and restarts the local clock, so that only time after the update counts against the new values.
+ * SettleRefill lowers the countdown by the wall-clock time since the last settle and adds one
+ * point each time it runs out, until the cap ends the refill. Update settles on every frame
+ * outside the game and raises ApChanged when the point count has changed or the countdown has
+ * moved a second or more. Pausing or quitting settles as well, even in game, to schedule a local
+ * push for when points should be full. Init and every pause or quit cancel the pending one first.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,18 @@
 		public int Ap;
 		public int MaxAp;
 		// ap 충전까지 남은 시간
-		public double ApGetTimer = -1;
+		// Negative while no refill is running, which is always the case once the points are full.
+		public double ApGetTimer = NoRefill;
         /// <summary>
         /// Countdown value at the last ApChanged. Update compares against it to raise the event
         /// again once the countdown has moved a second or more.
         /// </summary>
         public double ApGetTimerWhenCallbacked = -1;
+        /// <summary>
+        /// Point count at the last ApChanged. A refill can leave the countdown close to its old
+        /// value, so Update compares the count as well.
+        /// </summary>
+        private int _apWhenCallbacked;
 
 		/// <summary>
 		/// Seconds added to the countdown per point; -1 until the cache supplies it.
@@ -38,7 +46,9 @@
 			{
 				ApChanged();
 			}
-            // Snapshot taken after listeners run, which restarts the one-second check in Update.
+            // Snapshots taken after listeners run, which restart the count and one-second checks
+            // in Update.
+            _apWhenCallbacked = Ap;
             ApGetTimerWhenCallbacked = ApGetTimer;
 		}
 
@@ -53,6 +63,7 @@
             });
             ApGetTimerWhenCallbacked = ApGetTimer;
             UnscheduleApFullNotification();
+            _apWhenCallbacked = Ap;
 			Debug.Log("ApStorage => Init)");
 		}
         public void OnDestroy()
@@ -63,13 +74,38 @@
                 api.Cache.Unregister(OnSessionChanged);
             }
         }
+		/// <summary>
+		/// Value of ApGetTimer while no refill is running.
+		/// </summary>
+		private const double NoRefill = -1;
+
+        /// <summary>
+        /// Moment up to which elapsed time has been charged to ApGetTimer; -1 before the first
+        /// settle or server update.
+        /// </summary>
         private double _lastUpdatedTime = -1;
 		private void Update()
 		{
-			// The clock is not advanced while in game, so the first frame afterwards subtracts the
-			// whole in-game span at once.
+			// Frames in game do not settle, so the first frame afterwards charges all the time
+			// since the last settle or server update at once.
 			if (SceneLoadManager.Instance.IsInGameLoaded) return;
 
+			SettleRefill();
+
+            // E.g. snapshot 100 and countdown 98.9 differ by 1.1, so listeners fire and the
+            // snapshot becomes 98.9. A changed point count fires whatever the countdown says.
+            if (Ap != _apWhenCallbacked || Math.Abs(ApGetTimer - ApGetTimerWhenCallbacked) >= 1.0F)
+			{
+                OnApChanged();
+			}
+		}
+
+		/// <summary>
+		/// Brings Ap and ApGetTimer up to the current time. Does not raise ApChanged; the next
+		/// Update outside the game does that.
+		/// </summary>
+		private void SettleRefill()
+		{
 			double now = TimeUtil.UnixTimeNow();
             if (_lastUpdatedTime < 0)
             {
@@ -77,12 +113,6 @@
             }
 			double elapsed = now - _lastUpdatedTime;
 			_lastUpdatedTime = now;
-            // E.g. snapshot 100 and countdown 98.9 differ by 1.1, so listeners fire and the
-            // snapshot becomes 98.9.
-            if(Math.Abs(ApGetTimer - ApGetTimerWhenCallbacked) >= 1.0F)
-			{
-                OnApChanged();
-			}
 
 			// A negative countdown means no refill is running.
 			if (ApGetTimer < 0) return;
@@ -90,12 +120,24 @@
 			ApGetTimer -= elapsed;
 
 			// Catches up on several points after a long gap: countdown 10 and elapsed 25 give -15,
-			// then one point with period 300 gives 285. At the cap the loop stops, and the
-			// still-negative countdown halts further ticking.
+			// then one point with period 300 gives 285. At the cap the loop stops, and whatever is
+			// left of the countdown is dropped below.
 			while (ApGetTimer < 0 && MaxAp > Ap)
 			{
 				Ap += 1;
 				ApGetTimer += ApRefreshPeriod;
+			}
+			StopRefillWhenFull();
+		}
+
+		/// <summary>
+		/// Ends the countdown at the cap, where there is no further point to wait for.
+		/// </summary>
+		private void StopRefillWhenFull()
+		{
+			if (Ap >= MaxAp)
+			{
+				ApGetTimer = NoRefill;
 			}
 		}
 
@@ -108,6 +150,10 @@
 			MaxAp = (int)(double)cache["max_ap"];
 			ApGetTimer = (double)cache["ap_get_timer"];
 			ApRefreshPeriod = (double)cache["ap_refresh_period"];
+			// The new countdown starts now. Without this, time from before the update, such as a
+			// whole in-game span, would be charged to it.
+			_lastUpdatedTime = TimeUtil.UnixTimeNow();
+			StopRefillWhenFull();
 
             OnApChanged();
 		}
@@ -116,11 +162,11 @@
         {
             if (ModelManager.Instance.SettingStorage.ApPush)
             {
+                // In game the last settle can be long ago, and the delay has to count from now.
+                SettleRefill();
                 if (Ap < MaxAp)
                 {
-                    // Time until full is the current countdown plus one period per further missing
-                    // point, e.g. 30 + (5 - 2 - 1) * 300 = 630 seconds.
-                    float notificationFireAfter = (float)ApGetTimer + (MaxAp - Ap - 1) * (float)ApRefreshPeriod;
+                    float notificationFireAfter = (float)GetSecondsUntilFull();
                     if (notificationFireAfter < 0)
                     {
                         return;
@@ -152,6 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the last settle until the points are full, or NoRefill when no refill is
+        /// running.
+        /// </summary>
+        private double GetSecondsUntilFull()
+        {
+            if (ApGetTimer < 0 || Ap >= MaxAp)
+            {
+                return NoRefill;
+            }
+            // The current countdown plus one period per further missing point, e.g.
+            // 30 + (5 - 2 - 1) * 300 = 630 seconds.
+            return ApGetTimer + (MaxAp - Ap - 1) * ApRefreshPeriod;
+        }
+
         private void UnscheduleApFullNotification()
         {
             // Uses the same id as the scheduled notification, so this removes any pending one.
